When the picked face already sits on the chosen reference and no extra route length applies, the stretch still goes on to rebuild the route for no gain. Tell the user that nothing needs stretching and report no stretch, for single and grouped runs alike.

Both flows reach `BuildPath(dest)` without asking whether `dest` moves anything. If the clicked face already lies on the reference, `dest` is a zero vector. Without an overshoot, `relLongN0` is the same list as `relShortM0`, so the only path on offer is the one at `dest`. That path probably traces the route as it stands, and the steps that follow would replace good components with equivalent ones. The user never learns that the alignment was already there.

The length of `dest` alone cannot decide this. A zero move combined with a route length is a legitimate request, because the variants are then shifted along `dlAbs`. I therefore stop only when `dlAbs` is null as well, which is the case in click mode and at zero route length. The check belongs just before the path is built, since both values are settled by then. For the threshold I prefer Revit's own `VertexTolerance` to an exact zero: the point comes from a pick and may carry rounding noise, and Revit treats points closer than that as coincident.

Take click mode with `dest` at (0, 0, 0). Today `BuildPath` runs with a zero move and the flow carries on. With the check, the length 0 is below the tolerance, the notice appears and the method returns false. With `dest` at (0.5, 0, 0) the length is 0.5 ft, far above a tolerance of roughly 0.0005 ft, so the path is built as before. A zero `dest` with a route length of 300 mm also continues, because `dlAbs` is set.

The caller of `ExecuteSingle` stores the result in `success`, so false fits a run that changes nothing. Moves shorter than the tolerance now stop too, which I accept because they have no practical effect. A test should pin down those three inputs for both methods, and that the model is untouched after the notice. It still has to be checked that `TryComputeDestination` accepts a zero move instead of reporting an error of its own.

@@ -295,6 +295,15 @@
                 }
             }
 
+            // dlAbs is null in click mode and at zero route length, which leaves the path at dest
+            // as the only result. If dest is also shorter than the distance at which Revit treats
+            // two points as coincident, there is nothing to stretch and the route is left alone.
+            if (dlAbs is null && dest.GetLength() < doc.Application.VertexTolerance)
+            {
+                TaskDialog.Show("注意", "選択した面はすでに基準位置にあるため、ストレッチは不要です。");
+                return false;
+            }
+
             // relShortM0 is the path at exactly dest. relLongN0 and relLongP0 add the overshoot
             // against and along dlAbs, and without an overshoot relLongN0 is the same list as
             // relShortM0.
@@ -622,6 +631,14 @@
                 return points;
             }
 
+            // As in ExecuteSingle, a move too short for Revit to tell apart from zero is only
+            // worth continuing when an overshoot applies. Otherwise the run is left alone.
+            if (dlAbs is null && dest.GetLength() < doc.Application.VertexTolerance)
+            {
+                TaskDialog.Show("注意", "選択した面はすでに基準位置にあるため、ストレッチは不要です。");
+                return false;
+            }
+
             // ---- ルート選定（+/-）
 
             var relShortM0 = BuildPath(dest);
